Speed changes never reach a batsman who is already running. A tween's duration is fixed when the move starts, so raising the speed during a run (a dive boost, or jumping to the maximum) only applies to the next move, and the batsman still arrives at the old time. Because the speed is shared, the other batsman's run ignores the change too. A speed change should apply at once to every run in progress, for the distance still to cover, and the arrival callback should still fire exactly once. There should be a per-batsman way to turn this off.

Right now the speed matters only at one moment: when `Target` is assigned. The setter works out `dist / speed` and hands that to `transform.DOMove` as a fixed duration. From then on the tween runs on its own clock. `SetSpeed` and `ResetSpeed` only write the static `speed` field. They never touch `moveTween`, so a change made partway through a run does nothing until the next `Target` assignment.

The callers show why this matters. The batsman logic calls `movement.SetSpeed(movement.maxSpeed)` and, in `Dive`, `movement.SetSpeed(movement.GetSpeed() + movement.boostInc)`. Both are meant to speed up the batsman in the moment. With a fixed tween they change nothing unless a new `MoveTo` follows, and I can't rely on every such place doing that. Take a run of 4 units at speed 2. Today it is a 2-second tween. If the speed rises to 2.3 after one second, 2 units remain, but the tween still finishes at the 2-second mark. With the change, the remaining 2 units take 2 / 2.3, about 0.87 seconds, and the batsman arrives at about 1.87 seconds. With `maxSpeed` at 4, as the scene sets it, `SetSpeed(maxSpeed)` at the same point leaves 2 / 4 = 0.5 seconds.

The simplest way to retime a move is already in the file: assign `Target` again with the same target. The setter kills the old tween first and builds a new linear tween from the current position. The new duration is remaining distance over the current `speed`. A plain `Kill()` does not complete the tween, so its `OnComplete` does not run. `bc` is a field, not something the old tween captured, so it stays set. The new tween's `OnComplete` then calls it once and clears it. So the callback still fires once, on the real arrival, which is the guarantee the task asks for.

One alternative the code itself suggests is the unused `Movement` coroutine. It steps with `MoveTowards` at `speed * Time.deltaTime`, so it would follow speed changes for free. But moving to it would drop DOTween for movement, the `moveTween` handling and the `OnComplete` callback path. That is much more than this feature needs, and it would change how `StopNow` behaves. Another option is DOTween's time scale on the tween. But then the tween's duration and the shared `speed` would be two separate states to keep in step. Rebuilding the tween keeps the one rule the file already states: duration is distance over speed.

Since `speed` is static, a change by one batsman has to retime both batsmen's runs, not only the caller's. The instances don't know about each other, so I'll keep a static list that each `BatsmanMovement` joins in `OnEnable` and leaves in `OnDisable`. Unity calls `OnDisable` before it destroys an object, so the list won't keep dead objects after a scene change. This needs `System.Collections.Generic`, which the file doesn't import yet. The header comment says the static speed affects every instance, so it needs a line about running moves being retimed.

Both `SetSpeed` and `ResetSpeed` will go through one static helper. It writes `speed` and then asks every registered instance to retime. The helper returns early when the new value equals the current one. Then a repeated `SetSpeed(maxSpeed)` while already at maximum doesn't rebuild tweens every frame. The cap in `SetSpeed` stays as it is: with `maxSpeed` 5, `SetSpeed(7)` still stores 5, so that comment stays true. `GetSpeed` still returns the shared value, so `movement.GetSpeed() * perfectWindow` in the caller gives the same result it does today.

Each instance retimes only when it actually has a move under way. That means `moveTween` is non-null, still active and playing. Both `IsActive` and `IsPlaying` come from DOTween, which the file already uses. A finished tween is auto-killed by default, so it reads as inactive. A tween killed by `StopNow` is inactive as well. So an idle or stopped batsman is never sent back toward an old `target`. That check matters. Without it, a stopped batsman whose `target` still holds an old run destination would start moving again on the next speed change. A paused tween is also skipped, so a speed change doesn't resume it by accident.

I'll skip the retime when `speed` is zero or below. The setter would divide by it and get an infinite or undefined duration. Today `SetSpeed(0)` would only break the next move. I don't want a speed change to break the move in progress as well. In that case the running tween just keeps its old timing.

The option is a public bool, default true, checked at the start of the per-instance retime. Unity fills a missing serialized field from its initializer, so existing scene objects get the new behaviour. Setting it false in the inspector or from code gives back today's behaviour for that batsman: the speed still changes globally, but his current run keeps its duration.

There is one visible side effect on `MoveToDefault`. It assigns `Target = defaultPos` first and only then calls `ResetSpeed`. Today the walk back to the crease is timed at whatever boosted speed was in effect. With the change, if the boost had raised the speed, `ResetSpeed` retimes that fresh tween at the base speed. That is probably what resetting was meant to do, but a caller will notice the batsman returns more slowly after a boosted run. I'll state it rather than hide it. A `Dive` that boosts and then calls `MoveTo` also just rebuilds the tween one extra time, which does no harm.

The callback is the main risk, so I checked the ordering. Neither `ApplySpeed` nor `Retime` writes `bc`; apart from `Start` and the public move methods, only the `Target` setter's `OnComplete` clears it. The static loop doesn't change the list while it runs, because reassigning `Target` never registers or unregisters anything. The instance's own `baseSpeed` is still captured in `Start` from the shared value, so `ResetSpeed` returns to the same number as before.

A test should run a 4-unit move at speed 2. It should raise the speed to 4 after one second and check that arrival and the single callback both come at about 1.5 seconds. It should also check that the callback does not fire when the old tween is killed. A second case should stop a batsman with `StopNow`, change the speed and check that he doesn't move. A third should turn the option off and check that arrival is still at 2 seconds. A last one should change the speed from one batsman while the other is running and check that the other batsman's arrival moves earlier.

@@ -1,10 +1,12 @@
 /*
  * Moves a batsman across the ground with DOTween at a shared speed, optionally running a callback
  * on arrival. Assigning Target replaces any running tween with a linear one timed as distance over
- * speed. Speed is static, so SetSpeed and ResetSpeed affect every BatsmanMovement.
+ * speed. Speed is static, so SetSpeed and ResetSpeed affect every BatsmanMovement, and a move
+ * already under way is retimed to the new speed for the distance it still has to cover.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class BatsmanMovement : MonoBehaviour, IMoveable
@@ -14,8 +16,15 @@
 
     private static float speed = 2f;
 
+    // Every enabled BatsmanMovement, so a change to the shared speed can reach runs in progress.
+    private static readonly List<BatsmanMovement> moving = new List<BatsmanMovement>();
+
     public float threshold, maxSpeed;
     float baseSpeed;
+
+    // When false, a speed change leaves this batsman's current move on its old timing and only
+    // applies from the next move on.
+    public bool retimeOnSpeedChange = true;
 
     public Vector3 Target
     {
@@ -25,7 +34,8 @@
         }
 
         // Distance over speed: 4 units at speed 2 gives a 2-second tween. The old tween is killed
-        // first so two tweens never drive the position.
+        // first so two tweens never drive the position. A speed change re-assigns the same target
+        // to retime the remaining distance.
         set
         {
             target = value;
@@ -53,6 +63,17 @@
         baseSpeed = speed;
         bc = null;
 	}
+
+    void OnEnable()
+    {
+        if (!moving.Contains(this))
+            moving.Add(this);
+    }
+
+    void OnDisable()
+    {
+        moving.Remove(this);
+    }
 
     IEnumerator Movement(Vector3 target)
     {
@@ -106,7 +127,7 @@
 
     public void ResetSpeed()
     {
-        speed = baseSpeed;
+        ApplySpeed(baseSpeed);
     }
 
     public void SetSpeed(float sp)
@@ -114,10 +135,33 @@
         // Capped: with maxSpeed 5, SetSpeed(7) stores 5.
         if (sp < maxSpeed)
         {
-            speed = sp;
+            ApplySpeed(sp);
         }
         else
-            speed = maxSpeed;
+            ApplySpeed(maxSpeed);
+    }
+
+    // Stores the shared speed and, when it really changed, retimes every move already under way.
+    static void ApplySpeed(float sp)
+    {
+        if (sp == speed)
+            return;
+        speed = sp;
+        for (int i = 0; i < moving.Count; i++)
+            moving[i].Retime();
+    }
+
+    void Retime()
+    {
+        if (!retimeOnSpeedChange || speed <= 0f)
+            return;
+        // Finished or stopped tweens are killed, so an idle batsman is not sent back to an old
+        // target.
+        if (moveTween == null || !moveTween.IsActive() || !moveTween.IsPlaying())
+            return;
+        // Re-assigning the same target kills the running tween without completing it, so bc is
+        // kept and fires once when the new tween arrives.
+        Target = target;
     }
 
     public float GetSpeed()
